The association tests only ever exercise a single extension (jpg), so nothing shows that several extensions can be taken over in one save and then handed back one at a time, each to its own earlier class. Nothing pins down that checking a box without saving leaves the registry alone. The folder tests only cover a parent listed before its subfolder, not the reverse order. Add these cases, with the registry seeding and temp folder tree shared between tests, and make sure the new folder test removes its tree even when it fails.

The association test prepares the registry inline before it does anything else. It registers the application's location. Then, for both the classes root and the machine's Software\Classes key, it deletes .jpg and creates a key for every supported extension that does not exist yet, with the class set to the extension without its dot plus "file". After that it removes .gif from the machine hive and creates two further keys from encoded names. The rest of the test checks jpg, saves, reloads, unchecks, saves again, and asserts that .jpg is back to "jpgfile". Every assertion about an extension concerns that one extension.

That leaves gaps that matter for a settings page whose whole job is to take extensions over and give them back. A save that handles only the first checked item, or a restore that writes one remembered class to every unchecked extension, would pass this test. So would a page that writes to the registry as soon as a box changes instead of waiting for SaveSettings. I want a second case that checks two extensions at once. It should confirm that nothing moves before the save, that both belong to the application afterwards, and that unchecking one of them gives back only that one, to its own class, while the other stays with the application.

To write that case without copying sixteen lines of registry setup, I move the seeding into a static helper next to Find and Item. The one real difference between the two tests is which extensions must be reset to a known class before they start. The present code deletes only .jpg. The loop that follows recreates a key only when OpenSubKey returns null, so any other extension keeps whatever an earlier run left there. For the new test that matters. If an interrupted run left .png set to the application's class, the loop would see the key, skip it, and the test would start with png already checked. The helper therefore takes a params list of extensions to delete and recreate. The old test calls it with ".jpg", the new one with ".jpg" and ".png".

As an example, take a registry where .png is already set to the application's class from an earlier run. With the present seeding, .png keeps that value, because only .jpg is deleted and the creation loop skips existing keys. With SeedAssociations(".jpg", ".png"), .png is deleted in both hives and recreated with "pngfile". The new test then reads it as unchecked on the page. For .jpg nothing changes compared with today: it is deleted and recreated as "jpgfile" either way.

I keep everything else in the helper exactly as it is: the location registration, the two hives in the same order, the .gif removal from the machine hive, and the two keys created from encoded names, copied character for character. The comment that explained why .jpg is deleted first now describes the reset list and the "<extension>file" classes the restores expect. The comment that described "What Windows and the installer have written" moves with the code, so it still sits above what it describes.

I considered giving the new case its own inline setup with a second hard-coded deletion, but then the two copies would drift. Passing the extensions to reset keeps the old test's behaviour identical and makes the reset the new test needs explicit.

The new association test uses png as its second extension because any image viewer supports it. Item returns null for an extension the page does not list, and the first access would then fail with a null reference that says nothing useful. So I assert NotNull on the png item first, which turns that case into a clear failure. Before SaveSettings I read both classes straight from the classes root and expect "jpgfile" and "pngfile". That pins down that toggling Checked writes nothing. After the save, both must equal Settings.UWTFile, the same expectation the existing test makes for jpg.

Then a fresh FileAssociationsSettings must show both boxes checked, which proves both were stored. I uncheck png only and save. I expect .png to be "pngfile" and .jpg to still be Settings.UWTFile. A third instance must show jpg checked and png unchecked. Finally I uncheck jpg, save, and expect "jpgfile". That last step also leaves .jpg the way the existing test expects to find it when it runs after this one.

On the folder side, the chooser test builds root/a/x, root/a/y and root/b under a GUID-named temp folder and deletes it at the very end, after the using block. I move the tree creation into a small CreateTree helper that returns the root. The existing test keeps its own names a, ax, ay and b computed from that root, so its body and its assertions stay as they are. The comment describing the tree moves into the helper.

The new folder case covers the ordering the existing test leaves out. Today the only combined list is { a, ax }, parent first, and the comment there says a folder given with one of its subfolders covers it. If the chooser only dropped paths that come after a checked parent, a list with the subfolder first would keep it. I give SelectedPaths the list { ax, b, a }. The existing test shows two things: checking a after x and b gives { b, a }, with a appended and x dropped, and checking a checks y. So I expect x and y checked, and SelectedPaths equal to { b, a }. If x survived because it came first, the result would be { ax, b, a }, which the test rejects.

The new folder test wraps its work in try/finally so that the temp tree is deleted even when an assertion throws. The existing test only deletes after its using block and leaves a GUID-named folder behind whenever it fails. I leave that test's structure alone so its body does not have to be reindented, but the new case should not copy the weakness.

The CreateTree helper goes at the end of the class, after the GetParentDirectories test, since the folder tests are the only ones that use it. It uses the three-argument Path.Combine that the last test already calls, so no new imports are needed. Registry, List, Directory and Path are all already in scope.

Things I deliberately leave untested, because nothing in the file shows how they behave: whether selecting both x and y checks a by itself, and whether assigning SelectedPaths replaces an earlier selection or adds to it. The new folder test uses a fresh chooser so it does not depend on the second question.

What the new cases pin down, then: checking a box writes nothing until SaveSettings; several extensions are taken over in one save; unchecking one restores only its own earlier class; a reload reflects each extension separately; and a subfolder listed before its parent is dropped the same way as one listed after it, with the parent appended after the other top-level folders.

@@ -39,17 +39,17 @@
 			return null;
 		}
 
-		[Fact]
-		public void SavedAssociationsLoadBackAndUncheckingRestoresTheOldClass()
+		static void SeedAssociations(params string[] reset)
 		{
 			// What Windows and the installer have written: the classes of the extensions, the
 			// application's location, the icon key and the context menu handler
 			MainApplication.RegisterApplicationLocation(Path.GetTempPath());
 			foreach (RegistryKey classes in new RegistryKey[] { Registry.ClassesRoot, Registry.LocalMachine.CreateSubKey("Software\\Classes") })
 			{
-				// Deleting .jpg first resets it on every run, so it is recreated below with the
-				// class "jpgfile" that the restore at the end expects.
-				classes.DeleteSubKeyTree(".jpg", false);
+				// Deleting the extensions in reset first puts them back on every run, so they are
+				// recreated below with the class "<extension>file" that the restores expect.
+				foreach (string extension in reset)
+					classes.DeleteSubKeyTree(extension, false);
 				foreach (string extension in MainApplication.Configuration.GetSupportedImageFilesExtensions(".", string.Empty))
 					if (classes.OpenSubKey(extension) == null)
 						classes.CreateSubKey(extension).SetValue(string.Empty, extension.Substring(1) + "file");
@@ -58,6 +58,12 @@
 			Registry.LocalMachine.DeleteSubKeyTree("Software\\Classes\\.gif", false);
 			Registry.LocalMachine.CreateSubKey(TextHelpers.DecodeBase64Text("UwBvAGYAdAB3AGEAcgBlAFwAQwBsAGEAcwBzAGUAcwBcAFQAdwBpAG4AcwAuAFYAaQBzAGkAbwBuAHMAXABEAGUAZgBhAHUAbAB0AEkAYwBvAG4A")).Close();
 			Registry.ClassesRoot.CreateSubKey(TextHelpers.DecodeBase64Text("KgBcAHMAaABlAGwAbABlAHgAXABDAG8AbgB0AGUAeAB0AE0AZQBuAHUASABhAG4AZABsAGUAcgBzAFwAVAB3AGkAbgBzAC4AVgBpAHMAaQBvAG4AcwA=")).Close();
+		}
+
+		[Fact]
+		public void SavedAssociationsLoadBackAndUncheckingRestoresTheOldClass()
+		{
+			SeedAssociations(".jpg");
 
 			FileAssociationsSettings settings = new FileAssociationsSettings();
 			// The class is not yet the application's, so the box starts unchecked.
@@ -86,6 +92,41 @@
 			Assert.False(Item(new FileAssociationsSettings(), "jpg").Checked);
 		}
 
+		[Fact]
+		public void SeveralExtensionsAreSavedTogetherAndEachIsRestoredToItsOwnClass()
+		{
+			SeedAssociations(".jpg", ".png");
+
+			FileAssociationsSettings settings = new FileAssociationsSettings();
+			// A clear failure if png is not offered, rather than a null item below
+			Assert.NotNull(Item(settings, "png"));
+			Item(settings, "jpg").Checked = true;
+			Item(settings, "png").Checked = true;
+			// Nothing is written before SaveSettings, so both keep the seeded classes.
+			Assert.Equal("jpgfile", Registry.ClassesRoot.OpenSubKey(".jpg").GetValue(string.Empty));
+			Assert.Equal("pngfile", Registry.ClassesRoot.OpenSubKey(".png").GetValue(string.Empty));
+			settings.SaveSettings();
+			Assert.Equal(Settings.UWTFile, Registry.ClassesRoot.OpenSubKey(".jpg").GetValue(string.Empty));
+			Assert.Equal(Settings.UWTFile, Registry.ClassesRoot.OpenSubKey(".png").GetValue(string.Empty));
+
+			// Unchecking one extension gives back only its class; the other stays with the
+			// application.
+			FileAssociationsSettings loaded = new FileAssociationsSettings();
+			Assert.True(Item(loaded, "jpg").Checked);
+			Assert.True(Item(loaded, "png").Checked);
+			Item(loaded, "png").Checked = false;
+			loaded.SaveSettings();
+			Assert.Equal("pngfile", Registry.ClassesRoot.OpenSubKey(".png").GetValue(string.Empty));
+			Assert.Equal(Settings.UWTFile, Registry.ClassesRoot.OpenSubKey(".jpg").GetValue(string.Empty));
+
+			FileAssociationsSettings reloaded = new FileAssociationsSettings();
+			Assert.True(Item(reloaded, "jpg").Checked);
+			Assert.False(Item(reloaded, "png").Checked);
+			Item(reloaded, "jpg").Checked = false;
+			reloaded.SaveSettings();
+			Assert.Equal("jpgfile", Registry.ClassesRoot.OpenSubKey(".jpg").GetValue(string.Empty));
+		}
+
 		static DirectoryNode Node(TreeNodeCollection nodes, string path)
 		{
 			foreach (DirectoryNode node in nodes)
@@ -108,11 +149,8 @@
 		[Fact]
 		public void ChoosingFoldersChecksSubfoldersAndKeepsOnlyTheTopCheckedOnes()
 		{
-			string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			// The tree is root/a/x, root/a/y and root/b.
+			string root = CreateTree();
 			string a = Path.Combine(root, "a"), ax = Path.Combine(a, "x"), ay = Path.Combine(a, "y"), b = Path.Combine(root, "b");
-			foreach (string folder in new string[] { ax, ay, b })
-				Directory.CreateDirectory(folder);
 
 			using (PathChooser chooser = new PathChooser())
 			{
@@ -143,6 +181,33 @@
 				Assert.Equal(new string[] { a }, chooser.SelectedPaths.ToArray());
 			}
 			Directory.Delete(root, true);
+		}
+
+		[Fact]
+		public void ASubfolderGivenBeforeItsParentIsDroppedToo()
+		{
+			string root = CreateTree();
+			string a = Path.Combine(root, "a"), ax = Path.Combine(a, "x"), ay = Path.Combine(a, "y"), b = Path.Combine(root, "b");
+			try
+			{
+				using (PathChooser chooser = new PathChooser())
+				{
+					TreeView tree = Find<TreeView>(chooser, "tvDirectories");
+					chooser.InitalDirectories = new string[] { Path.GetPathRoot(root) };
+
+					// The order of the list does not matter: a covers x wherever x stands, and a
+					// comes after b as when it is checked last.
+					chooser.SelectedPaths = new List<string> { ax, b, a };
+					Assert.True(Node(tree.Nodes, ax).Checked);
+					Assert.True(Node(tree.Nodes, ay).Checked);
+					Assert.True(Node(tree.Nodes, b).Checked);
+					Assert.Equal(new string[] { b, a }, chooser.SelectedPaths.ToArray());
+				}
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
 		}
 
 		[Fact]
@@ -164,5 +229,14 @@
 					Assert.Equal(chain[i - 1].TrimEnd(Path.DirectorySeparatorChar), Path.GetDirectoryName(chain[i]).TrimEnd(Path.DirectorySeparatorChar));
 			}
 		}
+
+		static string CreateTree()
+		{
+			string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			// The tree is root/a/x, root/a/y and root/b.
+			foreach (string folder in new string[] { Path.Combine(root, "a", "x"), Path.Combine(root, "a", "y"), Path.Combine(root, "b") })
+				Directory.CreateDirectory(folder);
+			return root;
+		}
 	}
 }
